Comparing two calendar weeks does more work than it needs to. Whenever the years match, which is the normal case when weeks of one year are sorted or looked up, the year and then the week are compared one after the other. The equality operators also work out a full ordering only to learn whether two weeks are the same. Make ordering and equality cheaper, since they run many times per sort or search. Results must stay identical for every year and week, including negative or oversized values and null operands. Slightly larger instances are acceptable.

CompareTo currently compares Year, keeps the result in cmp, and goes on to Week only when the years are equal. That is correct, but the expensive route is also the common one: weeks sorted or searched together probably fall mostly in the same year, so the first comparison usually ends in a tie and the second has to run. Each of the two is a three-way comparison in its own right.

The operators == and != inherit that cost. Once the left operand is known not to be null, they call CompareTo and test the result against zero. They only need a yes or no, yet they pay for deciding which week comes first. I want equality to be one plain test and ordering to be one three-way comparison.

Year and Week are both get-only and set in the constructor, so anything derived from them can be worked out once and never goes stale. Two ints fit exactly into a long. With the year in the upper half and the week in the lower half, comparing the longs settles the year first and the week second, which is precisely the present order. Testing two such longs for equality is the same as testing both parts.

The hash formula, Year times 100 plus Week, looks like a ready-made key, but it cannot serve here. The constructor stores any year and week without a range check, and 2024 with week 100 gives 202500, the same as 2025 with week 0. Distinct weeks would become equal and some would sort wrongly. The hash may collide like that and an ordering may not, so I leave its value alone and use the full 32 bits for each part.

The missing range check also means negative weeks need care. Put into the lower half as raw bits, week -1 would look larger than week 0. Flipping the sign bit cures this: -1 becomes 2147483647 and 0 becomes 2147483648, so the order is kept from int.MinValue to int.MaxValue. A negative year needs nothing extra, because the long is signed and the year supplies its upper half. The conversion to uint sits in an unchecked block, so a week whose flipped value is negative as an int, as every ordinary week is, cannot raise an overflow exception even if the project is built with overflow checks.

Take 2024 week 7 against 2024 week 9. Today the year comparison gives 0, then the week comparison gives -1. With the key, the upper halves match, the lower halves are 2147483655 and 2147483657, and one comparison gives -1. For 2023 week 52 against 2024 week 1 the present code stops at the year with -1; the key also gives -1, because the smaller upper half outweighs the larger week. The return values remain -1, 0 and 1, as both int and long comparisons produce them.

Null handling needs attention in the operators. At present a null on the right is passed to CompareTo, which returns 1, so == is false and != is true. Reading the key from a null operand would throw instead, so each operator has to check the right side before touching it. The comment on the hash says equality compares exactly the two fields; it should now say that the key behind equality holds exactly those two values. The price is eight bytes of field data per instance, which I accept because a week is probably compared far more often than it is created.

Tests should pin the sign of CompareTo for a differing year, a differing week and an equal pair, and then the awkward values: weeks -1 and 0 of one year, weeks int.MinValue and int.MaxValue, a negative year against year 0, and 2024 week 100 against 2025 week 0, which must remain unequal although their hashes agree. Both operators should be checked with null on the left, on the right and on both sides. I would also assert that 2024 week 7 still hashes to 202407.

@@ -24,6 +24,12 @@
         public int Week { get; }
 
         /// <summary>
+        /// Holds the year in the upper and the week in the lower 32 bits, so that comparing two
+        /// keys orders by year first and by week second.
+        /// </summary>
+        private readonly long sortKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarWeek"/> class.
         /// </summary>
         /// <param name="year">The year.</param>
@@ -33,6 +39,14 @@
             // No range check: any year and week are stored as given.
             Year = year;
             Week = week;
+
+            // The week is stored with its sign bit flipped. Its bits then ascend from int.MinValue
+            // to int.MaxValue, so a negative week still sorts before week 0 of the same year.
+            // Both values are immutable, so the key never has to be rebuilt.
+            unchecked
+            {
+                this.sortKey = ((long)year << 32) | (uint)(week ^ int.MinValue);
+            }
         }
 
         /// <summary>
@@ -75,7 +89,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Equal weeks always hash alike, since equality compares exactly these two fields.
+            // Equal weeks always hash alike, since the sort key behind equality holds exactly
+            // these two values. The key itself is not used here, so hash codes stay readable.
             // Year 2024, week 7 gives 202407. Weeks 0 to 99 of one year never collide.
             return (Year * 100) + Week;
         }
@@ -95,9 +110,9 @@
                 return 1;
             }
 
-            // Year decides first, so 2023 week 52 precedes 2024 week 1.
-            var cmp = this.Year.CompareTo(other.Year);
-            return cmp != 0 ? cmp : this.Week.CompareTo(other.Week);
+            // Year decides first, so 2023 week 52 precedes 2024 week 1. The key carries the year
+            // above the week, so a single comparison settles both.
+            return this.sortKey.CompareTo(other.sortKey);
         }
 
         #region Operators
@@ -117,8 +132,9 @@
                 return ReferenceEquals(cw2, null);
             }
 
-            // A null cw2 reaches CompareTo, which returns 1, so the result is false.
-            return cw1.CompareTo(cw2) == 0;
+            // A null cw2 never equals an instance. Otherwise equal keys mean equal year and week,
+            // so there is no need to work out which of the two comes first.
+            return !ReferenceEquals(cw2, null) && cw1.sortKey == cw2.sortKey;
         }
 
         /// <summary>
@@ -137,7 +153,8 @@
                 return !ReferenceEquals(cw2, null);
             }
 
-            return cw1.CompareTo(cw2) != 0;
+            // A null cw2 always differs from an instance.
+            return ReferenceEquals(cw2, null) || cw1.sortKey != cw2.sortKey;
         }
 
         /// <summary>
